In LevelChoose, FadeInMessageText repeats the same steps for displaying the count message in each special case, so a change to its size or fade has to be made several times and can easily miss one. Have those steps stated once, with every mode's message looking exactly as it does today.

FadeInMessageText picks a text for the current mode and then shows it. The Phrase scene and mode 15 each build their string, assign it to messageText, set the pixel size to 56, start the fade with 1, and return. The end of the method holds the same three display calls for the other modes. The cause is the early returns: each one leaves before the shared ending, so each has to carry its own copy. If someone changes 56 in one spot, the Phrase message and the graded message drift apart.

The cases differ only in the string, so I make them one if / else if chain that does nothing but fill messageString, and let every path fall through to the display calls at the bottom. I considered moving the three calls into a helper, but that would still leave three call sites and two returns. With a chain there is nothing to forget when another case is added.

The order of the conditions matters. A mode with modeIndex 115 and hasGrade true matches both the mode 15 test and the graded test. Today the return stops it at the first, so it gets only the totals. Joining the tests with else if keeps that priority; leaving them as separate ifs without the returns would let the graded text overwrite it. The summary comment says that two cases return early, which stops being true, so it needs rewording too.

Take the Phrase scene with 42 levels and a countWord of 840. Now the first branch sets "关卡总数：42  短语总数：840", applies 56 and fades with 1, then returns. Afterwards the same branch sets the same string, and the ending applies the same 56 and 1. For modeIndex 115 outside that scene, both forms give "关卡总数：42  单词总数：840". A test should pin down those two texts, including the graded mode 15 case, plus one ordinary graded mode.

@@ -360,8 +360,8 @@
     }
 
     /// <summary>
-    /// The Phrase scene and mode 15 show only level and item totals and return early. Graded modes
-    /// add the frequent-word level range and counts, and other modes also append a note from
+    /// The Phrase scene and mode 15 show only level and item totals. Graded modes add the
+    /// frequent-word level range and counts, and other modes also append a note from
     /// GetWordsContainedInfoString.
     /// </summary>
     private void FadeInMessageText()
@@ -378,22 +378,12 @@
         if (gameManager.scene == "Phrase")
         {
             messageString = string.Format("关卡总数：{0}  短语总数：{1}", modeCountLevel, countWord);
-            messageText.GetComponent<Text>().text = messageString;
-            Common.SetFontSizeByPixel(messageText, 56);
-            Common.FadeInText(messageText, 1);
-            return;
-        }
-
-        if (mode.modeIndex % 100 == 15)
+        }
+        else if (mode.modeIndex % 100 == 15)
         {
             messageString = string.Format("关卡总数：{0}  单词总数：{1}", modeCountLevel, countWord);
-            messageText.GetComponent<Text>().text = messageString;
-            Common.SetFontSizeByPixel(messageText, 56);
-            Common.FadeInText(messageText, 1);
-            return;
-        }
-
-        if (mode.hasGrade == true)
+        }
+        else if (mode.hasGrade == true)
         {
             messageString = string.Format("高频单词关卡：1 - {0}， 关卡总数：{1}\n    高频单词数：{2}， 单词总数：{3}", countFrequentLevel, modeCountLevel, countFrequentWord, countWord);
         }
@@ -402,6 +392,7 @@
             messageString = string.Format("高频单词关卡：1 - {0}， 关卡总数：{1}\n  高频单词数：{2}， 单词总数：{3}\n(注：{4})", countFrequentLevel, modeCountLevel, countFrequentWord, countWord, GetWordsContainedInfoString());
         }
 
+        // Every case above ends here, so the size and fade-in are set in one place.
         messageText.GetComponent<Text>().text = messageString;
         Common.SetFontSizeByPixel(messageText, 56);
         Common.FadeInText(messageText, 1);
